When a drawing load or a layer copy is interrupted by an exception, the document it was working on keeps settings meant only for that operation. A reused document can be left with frozen actions, undo switched off and silent-open flags, and an empty source layer can keep a stray helper point. Copying a layer to another document also leaves layer 0 of the source unfrozen, even when the copy succeeds. These temporary changes should be undone however the operation ends. Successful loads, the exceptions callers receive and the copied layers should stay as they are.

The common thread here is state that is borrowed and not always given back. LoadDocument adds SILENTOPEN and KEEPREALALWAYS to the open flags, the DXF and DWG branches freeze actions, and the DWG branch also pushes a disabled undo state. Each of these is reversed by a plain statement further down, so the reversal only happens if everything in between returns normally.

The DWG branch shows that the concern was half recognised already. SupportPath is restored in a finally block, but unfreezing the actions and popping the undo state come after that block. An exception inside the try puts the search path back and then skips EnsureDefaults, the FreezeActions reset and PopEnable.

It does not take an exotic failure to get there. Take a reused document and a path such as C:\plans\missing.dwg, where no file exists. The branch calls PushEnable(false), sets FreezeActions to true, extends SupportPath, and then reads fileInfo.Length, which throws FileNotFoundException for a missing file. Under the present lines the caller gets the exception and a document with FreezeActions still true, undo still disabled by the unmatched push, and both extra open flags still set.

With the new lines the same call raises the same FileNotFoundException, but on the way out SupportPath is restored, FreezeActions becomes false, the undo push is popped, and Openflags returns to whatever value the document came in with. The caller can report the error and go on using the document it passed.

For freezing and undo I want one small disposable, ImportScope, rather than a separate finally in each branch. Both readers freeze actions, only the DWG one disables undo, and the order of release matters enough to write once: unfreeze first, then pop, which is the order the DWG branch uses today. The flag given to the constructor keeps the DXF path from touching the undo history, since it does not touch it now.

I considered having the scope remember the previous FreezeActions value and restore that. It looks tidier, but today a successful DXF or DWG load always ends with FreezeActions false, even for a document that arrives frozen. Changing that outcome is a different decision from making failure match success, so Dispose sets false, as the present lines do.

The two branch bodies move into ReadDxfInto and ReadDwgInto. Wrapping them in place would push an already deep method one level further in, while as methods they read like the neighbouring branches that simply assign success. EnsureDefaults stays inside the scope and still runs when the reader returns false, and in the DWG case it still runs after SupportPath is back to normal.

The size test in the DWG branch assigns the same import flags on both sides. I am tempted to collapse it, but reading Length is also what makes a missing file throw at that point. Dropping it would hand the missing path to OpenDwg, which may well report the failure differently, and callers should keep the exception they get now. It moves across unchanged.

Open flags need slightly different handling, because every format uses them, not just these two. I capture them before the outer try so the outer finally can restore them. I also keep the existing assignment right after loading: AdjustDrawingProps runs just below it under the caller's flags, and leaving everything to the finally would stretch the silent flags over that later work. Assigning the same value twice does no harm.

This does not make a load transactional. The DXF reader calls ClearAll before it reads, so a reused document whose DXF turns out to be bad still loses its earlier contents. What is repaired is the working state of the document, not its entities. The callers I know of in the drawing replacement and DWF code pass null for the document, so for them a successful load should look exactly as before.

CopyLayer has a related leak that needs no exception at all. Across documents it sets Frozen to false on the source document's layer "0" and never puts it back, although it carefully restores SourceLr. If layer 0 is frozen and an unfrozen layer called Walls is copied to another document, the present lines leave layer 0 unfrozen in the drawing that was only being read. With the new lines it is frozen again once the merge has finished, and the merge itself still sees it unfrozen.

The order of the two restorations matters when SourceLr is layer 0 itself. By then SourceLr.Frozen is already false, so the value remembered for layer 0 is false as well. If SourceLr started frozen, restoring layer 0 last would leave it unfrozen. So the finally block restores layer 0 first and SourceLr second, and the original true wins. I look layer 0 up only inside the cross-document branch, so a copy within one document does no new lookup.

CopyLayerAction puts a temporary vdPoint on an empty source layer and erases it only after CopyLayer and Clear have returned. If either throws, the point stays in the user's source drawing. Erasing it in a finally closes that gap, and on success the sequence is still copy, clear, delete, purge. The point is created before the try, so the finally only has to ask whether there is one. A partly made target layer may remain after a failed merge; I leave that alone, because removing something from the destination is riskier than removing a point we put in ourselves.

Tests should pin down the failure side first: load a missing .dwg into an existing document, expect the exception, then check FreezeActions, Openflags and SupportPath, and that undo still records. A second test copies a layer between documents with the source's layer 0 frozen, then repeats it with frozen layer 0 as the layer being copied, expecting it frozen afterwards both times. A third forces the copy of an empty layer to fail and checks that the source layer is still empty. A normal DXF and DWG load should also confirm that success still ends with actions unfrozen.

@@ -46,7 +46,9 @@
 		/// <summary>
 		/// Reuses doc when one is given, otherwise takes the document of a new vdDocumentComponent.
 		/// PageNo and dpiPDF2JPG reach only OpenPDF. When the chosen loader reports failure,
-		/// ilLIB.ThrowException is called with the path and the captured library error.
+		/// ilLIB.ThrowException is called with the path and the captured library error. Open flags,
+		/// frozen actions and disabled undo are undone however the load ends, so a reused document
+		/// stays workable after a failure.
 		/// </summary>
 		public static vdDocument LoadDocument(vdDocument doc, string docPath, int PageNo, int dpiPDF2JPG = 200)
 		{
@@ -54,6 +56,9 @@
 			m_OpeningDwgError = "";
 			vdDocument aDoc;
 			aDoc = doc == null ? new vdDocumentComponent().Document : doc;
+			// The caller's open flags are kept here and restored after loading, also when a loader
+			// throws, so silent open and keep-real apply only to this load.
+			vdDocument.OpenFlagsEnum o = aDoc.Openflags;
 			try
 			{
 				// The static handler is attached only for this call, and the outer finally
@@ -61,9 +66,6 @@
 				aDoc.GenericError += aDoc_GenericError;
 				bool success = false;
 				string extension = Path.GetExtension(docPath).ToUpper();
-				// The caller's open flags are kept here and restored after loading, so silent open
-				// and keep-real apply only to this load.
-				vdDocument.OpenFlagsEnum o = aDoc.Openflags;
 				aDoc.Openflags |= vdDocument.OpenFlagsEnum.SILENTOPEN;
 				aDoc.Openflags |= vdDocument.OpenFlagsEnum.KEEPREALALWAYS;
 				bool expired = false;
@@ -71,48 +73,14 @@
 				{
 					if (docPath.EndsWith(".dxf", StringComparison.OrdinalIgnoreCase))
 					{
-						vdDXF.vdDXFopen dxf;
-						dxf = new vdDXF.vdDXFopen();
-						// A reused document is cleared before the DXF is read, so its earlier
-						// content is not mixed into the result.
-						aDoc.ClearAll();
-						aDoc.FreezeActions = true;
-						success = dxf.LoadDXF(aDoc, docPath);
-						aDoc.EnsureDefaults();
-						aDoc.FreezeActions = false;
+						success = ReadDxfInto(aDoc, docPath);
 					}
 					else if ((docPath.EndsWith(".dwg", StringComparison.OrdinalIgnoreCase) ||
 							docPath.EndsWith(".dxf", StringComparison.OrdinalIgnoreCase) ||
 							docPath.EndsWith(".dgn", StringComparison.OrdinalIgnoreCase)) ||
 							docPath.EndsWith(".dwf", StringComparison.OrdinalIgnoreCase))
 					{
-						// Undo recording is disabled and actions are frozen during the import;
-						// PopEnable below restores the earlier undo state.
-						aDoc.UndoHistory.PushEnable(false);
-						aDoc.FreezeActions = true;
-						// The drawing's own folder is appended to SupportPath while opening, and
-						// the finally block puts the previous path back.
-						string tmp = aDoc.SupportPath;
-						try
-						{
-							aDoc.SupportPath = aDoc.SupportPath + ";" + Path.GetDirectoryName(docPath);
-							FileInfo fileInfo = new FileInfo(docPath);
-							if (fileInfo.Length > (1024 * 1024 * 8)) //8MB read only visible entities for better performance
-								aDoc.FileProperties.ImportDWGFlags = vdFileProperties.DWGImportFlags.OnlyEntitiesInCurrentLayOutFast;
-							else
-								aDoc.FileProperties.ImportDWGFlags = vdFileProperties.DWGImportFlags.OnlyEntitiesInCurrentLayOutFast;
-							// Files larger than 8 MB (8,388,608 bytes) and smaller ones get the
-							// same import flags here.
-							success = OpenDwg(aDoc, docPath);
-							aDoc.FileProperties.DoublePrecision = 17;
-						}
-						finally
-						{
-							aDoc.SupportPath = tmp;
-						}
-						aDoc.EnsureDefaults();
-						aDoc.FreezeActions = false;
-						aDoc.UndoHistory.PopEnable();
+						success = ReadDwgInto(aDoc, docPath);
 					}
 					else if (docPath.EndsWith(".vdcl", StringComparison.OrdinalIgnoreCase))
 						success = aDoc.Open(docPath);
@@ -124,6 +92,8 @@
 					else
 						success = aDoc.Open(docPath);
 				}
+				// Restored already here so that the steps below run under the caller's flags; the
+				// outer finally covers a loader that throws.
 				aDoc.Openflags = o;
 				if (!success)
 					ilLIB.ThrowException(ResourceMngr.GetStrRsrc("ErrorOpeningDrawing") + " " + docPath + "\r\n" + m_OpeningDwgError);
@@ -155,10 +125,88 @@
 			{
 				if (aDoc != null)
 				{
+					aDoc.Openflags = o;
 					aDoc.GenericError -= aDoc_GenericError;
 				}
 			}
 			return aDoc;
+		}
+
+		/// <summary>
+		/// A reused document is cleared before the DXF is read, so its earlier content is not mixed
+		/// into the result. Undo recording is left as it is.
+		/// </summary>
+		static bool ReadDxfInto(vdDocument aDoc, string docPath)
+		{
+			vdDXF.vdDXFopen dxf = new vdDXF.vdDXFopen();
+			aDoc.ClearAll();
+			using (new ImportScope(aDoc, false))
+			{
+				bool success = dxf.LoadDXF(aDoc, docPath);
+				aDoc.EnsureDefaults();
+				return success;
+			}
+		}
+
+		/// <summary>
+		/// Reads a file through OpenDwg with undo recording disabled and actions frozen. The
+		/// drawing's own folder is appended to SupportPath while opening, and the finally block puts
+		/// the previous path back.
+		/// </summary>
+		static bool ReadDwgInto(vdDocument aDoc, string docPath)
+		{
+			using (new ImportScope(aDoc, true))
+			{
+				bool success;
+				string tmp = aDoc.SupportPath;
+				try
+				{
+					aDoc.SupportPath = aDoc.SupportPath + ";" + Path.GetDirectoryName(docPath);
+					FileInfo fileInfo = new FileInfo(docPath);
+					if (fileInfo.Length > (1024 * 1024 * 8)) //8MB read only visible entities for better performance
+						aDoc.FileProperties.ImportDWGFlags = vdFileProperties.DWGImportFlags.OnlyEntitiesInCurrentLayOutFast;
+					else
+						aDoc.FileProperties.ImportDWGFlags = vdFileProperties.DWGImportFlags.OnlyEntitiesInCurrentLayOutFast;
+					// Files larger than 8 MB (8,388,608 bytes) and smaller ones get the same
+					// import flags here.
+					success = OpenDwg(aDoc, docPath);
+					aDoc.FileProperties.DoublePrecision = 17;
+				}
+				finally
+				{
+					aDoc.SupportPath = tmp;
+				}
+				aDoc.EnsureDefaults();
+				return success;
+			}
+		}
+
+		/// <summary>
+		/// Freezes the actions of a document while a file is read into it and, when asked, disables
+		/// undo recording. Dispose reverses both, so a reader that throws does not leave the
+		/// document frozen or without undo.
+		/// </summary>
+		sealed class ImportScope : IDisposable
+		{
+			readonly vdDocument m_ScopeDoc;
+			readonly bool m_UndoDisabled;
+
+			public ImportScope(vdDocument aDoc, bool disableUndo)
+			{
+				m_ScopeDoc = aDoc;
+				m_UndoDisabled = disableUndo;
+				if (m_UndoDisabled)
+					m_ScopeDoc.UndoHistory.PushEnable(false);
+				m_ScopeDoc.FreezeActions = true;
+			}
+
+			public void Dispose()
+			{
+				// Actions are always unfrozen, even if the document arrived frozen.
+				m_ScopeDoc.FreezeActions = false;
+				if (m_UndoDisabled)
+					m_ScopeDoc.UndoHistory.PopEnable();
+			}
 		}
 
 		/// <summary>
@@ -372,7 +420,8 @@
 		}
 		/// <summary>
 		/// Returns null when the source layer has no entities in its document's active layout. The
-		/// source is unfrozen while copying, and its frozen state is restored in finally. Across
+		/// source is unfrozen while copying, and its frozen state is restored in finally. A copy
+		/// across documents treats layer 0 of the source document the same way. Across
 		/// documents the entities are merged through a selection, and the layer keeps the source
 		/// name unless lrName is non-empty. Within one document the target is found or cloned; an
 		/// existing target is cleared first, and a clone without a name gets "__" plus a GUID with
@@ -385,6 +434,8 @@
 				return null;
 			vdLayer lr = null;
 			bool frozen = SourceLr.Frozen;
+			vdLayer zeroLr = null;
+			bool zeroFrozen = false;
 			try
 			{
 				SourceLr.Frozen = false;
@@ -394,7 +445,9 @@
 					SS.SetUnRegisterDocument(dc);
 					SS.Name = "LayerToDoc";
 					SS.AddRange(ents, noChecking ? vdSelection.AddItemCheck.Nochecking : vdSelection.AddItemCheck.Layer | vdSelection.AddItemCheck.Visibility);
-					SourceLr.Document.Layers.FindName("0").Frozen = false;
+					zeroLr = SourceLr.Document.Layers.FindName("0");
+					zeroFrozen = zeroLr.Frozen;
+					zeroLr.Frozen = false;
 					dc.MergeSelection(SS);
 					lr = dc.Layers.FindName(SourceLr.Name);
 					if (lrName != string.Empty)
@@ -426,6 +479,10 @@
 			}
 			finally
 			{
+				// Layer 0 goes first: when it is SourceLr itself, zeroFrozen was read after the
+				// unfreezing above, and only frozen holds the real state.
+				if (zeroLr != null)
+					zeroLr.Frozen = zeroFrozen;
 				SourceLr.Frozen = frozen;
 			}
 			return lr;
@@ -457,12 +514,20 @@
 					point.Layer = SourceLr;
 					SourceLr.Document.ActiveLayOut.Entities.Add(point);
 				}
-				lr = CopyLayer(destDoc, SourceLr, lrName == null ? SourceLr.Name : lrName, true);
-				if (point != null)
-				{
-					Clear(lr);
-					Delete(point);
-					SourceLr.Document.ClearEraseItems();
+				try
+				{
+					lr = CopyLayer(destDoc, SourceLr, lrName == null ? SourceLr.Name : lrName, true);
+					if (point != null)
+						Clear(lr);
+				}
+				finally
+				{
+					// The helper point must not stay in the source drawing if the copy throws.
+					if (point != null)
+					{
+						Delete(point);
+						SourceLr.Document.ClearEraseItems();
+					}
 				}
 			}
 			return lr;
